Controls with a minimum or maximum size keep those limits in unscaled pixels while zooming, so they stop growing or shrinking partway and no longer match their neighbours. Let a host opt in to having the limits follow the zoom. Zooming stays unchanged for hosts that don't.

In the bounds pass, the expected rectangle is computed from node.CurrentBounds and the target factor, then zoomPolicy.ZoomBounds runs, and any control whose Bounds differ from the expectation goes to TrackOriginalBounds. Nothing here touches MinimumSize or MaximumSize, and Windows Forms enforces both whenever bounds are assigned. A limit chosen for the unscaled layout therefore cuts off the zoomed size, and the control is remembered as a deviation even though the policy probably asked for the right size.

Take a 100x30 control with MaximumSize 120x40 going from factor 1 to 2. The expected size is 200x60, but the control stops at 120x40 and gets tracked. With the limits scaled first, the maximum becomes 240x80 and 200x60 fits. Going from 1 to 0.5 with MinimumSize 80x24, the control sticks at 80x24 today; with the minimum at 40x12 it can reach 50x15.

The limits have to move before the policy runs, since raising them afterwards would not restore a size already clamped. I compute both values up front and assign the maximum first: a Form adjusts one limit when the other crosses it, and reading both beforehand keeps that from feeding into the second value. Doing this beside the ZoomBounds call covers every policy at once, and keeps it inside the Handled check, so a listener that takes over a control also keeps charge of its limits. A zero dimension means no limit and stays zero when multiplied. A very small limit can round to zero at a low factor, which I accept.

I make it a property that is off by default, because some policies or hosts may already manage limits themselves; that still has to be checked before a host turns it on. It should be set while the scale is 1, otherwise unscaled limits would be treated as already scaled. Tests should pin both examples, a return to factor 1, zero limits, and unchanged limits with the option off.

@@ -50,6 +50,13 @@
             get { return controlZoomPolicies; }
         }
 
+        /// <summary>
+        /// When true, MinimumSize and MaximumSize of each control are scaled along with its bounds.
+        /// Off by default. Set it while CurrentScale is 1, because the limits are taken to be at
+        /// the current scale already.
+        /// </summary>
+        public bool ScaleSizeLimits { get; set; }
+
         public IZoomHost EventListener
         {
             get { return _container; }
@@ -147,6 +154,17 @@
                     // current factor to the target; they are compared with the control's actual
                     // bounds once the policy has run.
                     Rectangle boundsbeforezooming = this.ScaleRectangle(node.CurrentBounds, after);
+                    if (this.ScaleSizeLimits)
+                    {
+                        // Done before the policy runs, so the old limits cannot clamp the new
+                        // bounds. Both are read before either is set, because a Form adjusts one
+                        // limit when the other crosses it.
+                        Control control = node.ZoomingControl;
+                        Size maximumSize = this.ScaleSize(control.MaximumSize, after);
+                        Size minimumSize = this.ScaleSize(control.MinimumSize, after);
+                        control.MaximumSize = maximumSize;
+                        control.MinimumSize = minimumSize;
+                    }
                     zoomPolicy.ZoomBounds(node.ZoomingControl, zoomInfo);
                     if (node.ZoomingControl.Bounds != boundsbeforezooming)//有任何方式（包括事件）设置Bounds都需要进行转换处理
                         this.TrackOriginalBounds(node.ZoomingControl, boundsbeforezooming);
